When serialization of one of the six PeakArena tables fails, the table's existing .pro file has already been emptied, so the last good data is lost and a zero-length file is left in its place. A failed serialization must leave the existing PeakArena file exactly as it was, and must not create an empty one where none existed. The exception should still reach the caller, and successful exports must keep the same file names and bytes. Serialization errors may now surface before file-open errors. The other tables stay as they are for now.

Each PeakArena method gets its folder from CheckDBTempDir, opens its target with File.Open and FileMode.Create, and only then calls CommonFunc.GetMSGStream on its list. FileMode.Create truncates an existing file to zero length at the moment of opening. By the time serialization starts, the previous contents are therefore already gone. The order of those two calls is the whole cause of the problem.

The try and finally around the body do not help here. They make sure that file.Close() runs when GetMSGStream throws, which releases the handle, but closing a truncated file just leaves it empty on disk. The exception then propagates, so the caller learns of the failure, yet the good copy of the table has been destroyed by a step that never had any new data to write.

Take PeakArena.pro with 1,024 bytes from an earlier export, and a listPeakArena that makes GetMSGStream throw. Under the present code, File.Open cuts the file to 0 bytes, the exception leaves the method, and the file stays at 0 bytes. With serialization moved ahead of the open, the same exception leaves the method before File.Open is reached, and the file still holds its 1,024 bytes.

Now take the same 1,024-byte file and a list that serializes to 300 bytes. The present code truncates the file and writes 300 bytes from offset 0. The new code serializes to 300 bytes first, then truncates and writes the same 300 bytes. The result on disk is identical, because FileMode.Create is still the mode and the array still comes from ToArray and is written whole.

An empty file is a bad thing to leave behind because it need not look broken. A table that serializes to zero bytes legitimately produces an empty .pro file, and that is probably what an empty list gives with this serializer. Whatever reads the file later may then accept it as a table with no rows, so the failure would show up far from its cause. Keeping the old file avoids that confusion.

The simplest fix would be to swap the order inside each of the six bodies. That works, but it leaves six copies of a sequence whose correctness depends on order, and the next person to copy a body could easily swap it back. I prefer a small private method, WriteSerializedTable, that takes the full file path and a finished MemoryStream. Since the stream is an argument, serialization has to be complete before the method can open anything.

I pass the stream rather than the list. The lists are probably of different element types, and the helper would then need a generic parameter matching whatever GetMSGStream declares. I would have to check that signature before relying on it. Leaving each GetMSGStream call in its own method keeps the call exactly as it is written today, and the helper needs only types that the methods already use.

I also consider writing to a temporary file and renaming it over the target. That would protect against a write that fails halfway, for example on a full disk, which the reordering does not. However, it puts extra files in the export folder, which other code may scan, and it raises the question of how to replace a file on every supported platform. The need here is a serialization failure, so I leave write failures as they are.

Inside WriteSerializedTable, ToArray runs first, then the memory stream is closed, and only then is the file opened. ToArray returns a separate copy, so closing the stream early cannot affect what is written. It also fixes a small untidiness: today stream.Close() is skipped if file.Write throws, whereas now the stream is already closed before the file is touched. The file itself keeps its try and finally, so its handle is released on a failed write.

If GetMSGStream ever returned null, the present code would throw a NullReferenceException at ToArray, after the truncation. The new code throws the same exception type at ToArray inside the helper, but before File.Open, so the old file survives in that case as well. I add no special check for null, because nothing here suggests that it is a normal result, and the exception is already the right signal.

Where no file exists yet, a failed serialization currently creates an empty one, and afterwards it creates none. The folder lookup stays first, so any preparation CheckDBTempDir does still happens before serialization. One order does change: if the target is locked and the list also fails to serialize, the caller now gets the serialization exception instead of the IOException. With only the lock in the way, File.Open still throws as before, after the list has been serialized.

The public methods keep their names, their empty parameter lists and their void return type. The bulk export calls them one after another in exactly that form, so it needs no change. WriteSerializedTable is private and static, since it uses no instance state, and its name does not follow the SelfSerialize pattern, so nobody should mistake it for a table of its own.

The other tables keep the open-first order, which the comment inside SelfSerializeMonsterStrength describes correctly for that method. I limit this work to the PeakArena group because it is a self-contained set of six files, and the helper is ready for the rest when they move over. Two comments would become false, though: the header says every method takes the same path, and the MonsterStrength summary says every other method repeats its body. Both need to name the PeakArena exception.

A test should put known bytes in each of the six files, make the matching list fail to serialize, and assert that the exception arrives and the bytes are unchanged. A second case should start with no file and assert that none appears. A third should export a valid, shorter table over a longer file and compare the result with the serialized bytes, which proves that truncation still happens. How best to force a failure in GetMSGStream still has to be checked; an entry the serializer rejects is probably enough.

@@ -1,9 +1,12 @@
 /*
  * Writes each configuration table held in instance.dbStoreList into its own .pro file inside the
- * folder returned by CheckDBTempDir, with one public method per table. Every method takes the same
+ * folder returned by CheckDBTempDir, with one public method per table. Most methods take the same
  * path: get the folder, create or truncate the target file, have CommonFunc.GetMSGStream turn the
  * list into a MemoryStream, copy that stream's whole contents into a byte array, write the array
- * to the file, then close both streams. The methods keep no state of their own beyond the store
+ * to the file, then close both streams. The six PeakArena methods differ in order: they serialize
+ * the list first and pass the finished stream to WriteSerializedTable, which only then opens the
+ * file, so a failed serialization leaves the existing file untouched.
+ * The methods keep no state of their own beyond the store
  * they read. They can be called in any order or alone, and a repeated call rewrites the same file
  * from the list's current contents.
  */
@@ -16,8 +19,9 @@
     public partial class DBStore {
 
     	/// <summary>
-    	/// Serializes listMonsterStrength into MonsterStrength.pro. Every other method in the class
-    	/// repeats this body, changing only the file name and the list field.
+    	/// Serializes listMonsterStrength into MonsterStrength.pro. Every other table method in
+    	/// this file repeats this body, changing only the file name and the list field, except for
+    	/// the PeakArena group, which serializes before it opens the file.
     	/// </summary>
     	public void SelfSerializeMonsterStrength(){
     	    	// CheckDBTempDir is called on every write rather than cached, so each method works
@@ -345,17 +349,9 @@
     	/// </summary>
     	public void SelfSerializePeakArena(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArena.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArena);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArena.pro", stream);
     	}
     	
     	
@@ -366,17 +362,9 @@
     	/// </summary>
     	public void SelfSerializePeakArenaAddTimesCost(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArenaAddTimesCost.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArenaAddTimesCost);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArenaAddTimesCost.pro", stream);
     	}
     	
     	
@@ -385,17 +373,9 @@
     	/// </summary>
     	public void SelfSerializePeakArenaBase(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArenaBase.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArenaBase);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArenaBase.pro", stream);
     	}
     	
     	
@@ -405,17 +385,9 @@
     	/// </summary>
     	public void SelfSerializePeakArenaFormat(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArenaFormat.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArenaFormat);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArenaFormat.pro", stream);
     	}
     	
     	
@@ -424,17 +396,9 @@
     	/// </summary>
     	public void SelfSerializePeakArenaMatch(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArenaMatch.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArenaMatch);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArenaMatch.pro", stream);
     	}
     	
     	
@@ -443,17 +407,29 @@
     	/// </summary>
     	public void SelfSerializePeakArenaReward(){
     	    	string path = CheckDBTempDir();
-    	    	FileStream file = File.Open(path + "/PeakArenaReward.pro", FileMode.Create);
-    	    	try {
+    	    	// Serialized before the file is opened, so a failure here keeps the old file.
     	    	MemoryStream stream = CommonFunc.GetMSGStream(instance.dbStoreList.listPeakArenaReward);
-    	    	var binary = stream.ToArray();
-    	    	file.Write(binary, 0, binary.Length);
-    	    	stream.Close();
-    	    	stream = null;
-    	    	} finally {
-    	    	file.Close();
-    	    	}
-    	    	file = null;
+    	    	WriteSerializedTable(path + "/PeakArenaReward.pro", stream);
+    	}
+    	
+    	
+    	/// <summary>
+    	/// Writes the whole contents of an already serialized table to filePath, replacing any
+    	/// earlier file, and closes the stream. Because the caller must hand over a finished
+    	/// stream, serialization is always complete before the target file is truncated.
+    	/// </summary>
+    	private static void WriteSerializedTable(string filePath, MemoryStream stream){
+    	    	// The bytes are copied out and the stream is closed before the file is opened, so
+    	    	// nothing but the write itself can fail once the old contents are gone.
+    	    	var binary = stream.ToArray();
+    	    	stream.Close();
+    	    	// FileMode.Create truncates an existing file, so no old bytes outlive the new data.
+    	    	FileStream file = File.Open(filePath, FileMode.Create);
+    	    	try {
+    	    	file.Write(binary, 0, binary.Length);
+    	    	} finally {
+    	    	file.Close();
+    	    	}
     	}
 
 
